LEAFSPACING asks for the site latitude, but its tilt prompt accepts only a typed angle. Users who follow the common rule of setting tilt equal to latitude must retype the value without its sign. Let them choose the site latitude as the tilt at that prompt, for both hemispheres, and show in the results when the tilt came from it. Typed angles and the 20.0 default must work as before.

The tilt step builds a PromptDoubleOptions with a default of 20.0, negative values disallowed and zero allowed. The status handling then knows three outcomes: Cancel returns, None takes the default, and anything else reads the numeric Value. The site latitude is already held in latitudeDeg, since the results print it, yet this step gives no way to refer to it. Tilt equal to latitude is a common starting point for fixed frames, so the user ends up copying a number the command already has, possibly rounding it along the way.

I want this to be a keyword on the existing prompt. Changing the default from 20.0 to the latitude would be shorter, but it would silently alter what pressing Enter means. A separate yes/no question would add a step for everyone and shift the answers of any script that feeds this command. A keyword leaves the number and order of prompts alone, and a typed angle or Enter still takes the same path. The prompt text does change, because it has to advertise the choice. I write the keyword and default into the message myself and turn off automatic appending, so that neither is shown twice.

The sign matters. Southern latitudes are negative, while tilt is measured up from horizontal, so the keyword has to use the absolute value. Take latitudeDeg at -33.9: today typing -33.9 for tilt is refused because AllowNegative is false, and Enter gives 20.0. With the keyword the tilt becomes 33.9, while Enter still gives 20.0. For a latitude of 41.2567 the keyword carries 41.2567 into the calculation, and the one-decimal display shows 41.3. That is slightly more faithful than retyping a rounded figure.

The keyword status must be tested before Value is read, since a keyword answer carries no number. The cap at 89.9 stays after both branches, so a near-polar latitude cannot push the tilt past it. At the equator the keyword gives a tilt of 0, which the prompt already accepts when typed, so I see no reason to special-case it. The comment beside the cap credits AllowNegative alone for keeping tilt from going below 0, so it needs to mention the absolute value too. The command also echoes the angle straight after the choice, because the user never typed it, and the tilt line in the results gains a short suffix only in that case.

A check in AutoCAD should pin down four answers at this prompt: Enter gives 20.0, a typed 25 gives 25, the keyword gives 33.9 for a latitude of -33.9, and Cancel still ends the command. It should also confirm that the suffix is absent for the first two, and that typing 33.9 by hand at that same latitude leaves the tilt line unmarked, because the marking follows the choice made and not a comparison of values.

@@ -98,19 +98,35 @@
 
                 // --- Step 3: frame tilt angle ---
                 var tiltOpts = new PromptDoubleOptions(
-                    "\nFrame tilt angle from horizontal (degrees) <20.0>: ")
+                    "\nFrame tilt angle from horizontal (degrees) or [Latitude] <20.0>: ")
                 {
                     DefaultValue  = 20.0,
                     AllowNone     = true,
                     AllowNegative = false,
                     AllowZero     = true
                 };
+                // The message already spells out the keyword and the default, so neither is
+                // appended to it again.
+                tiltOpts.AppendKeywordsToMessage = false;
+                tiltOpts.Keywords.Add("Latitude");
                 var tiltResult = ed.GetDouble(tiltOpts);
                 if (tiltResult.Status == PromptStatus.Cancel) return;
-                double frameTiltDeg = tiltResult.Status == PromptStatus.None
-                    ? tiltOpts.DefaultValue : tiltResult.Value;
+                // Latitude is the only keyword, so a Keyword status always means tilt = latitude.
+                bool tiltFromLatitude = tiltResult.Status == PromptStatus.Keyword;
+                double frameTiltDeg;
+                if (tiltFromLatitude)
+                {
+                    // Southern latitudes are negative, but tilt is measured up from horizontal.
+                    frameTiltDeg = Math.Abs(latitudeDeg);
+                    ed.WriteMessage($"\nFrame tilt set to site latitude: {frameTiltDeg:F1}°");
+                }
+                else
+                {
+                    frameTiltDeg = tiltResult.Status == PromptStatus.None
+                        ? tiltOpts.DefaultValue : tiltResult.Value;
+                }
                 // The calculator throws for tilt >= 90, so 90 is clamped to 89.9; AllowNegative
-                // false already keeps tilt from going below 0.
+                // false and the absolute latitude already keep tilt from going below 0.
                 frameTiltDeg = Math.Min(frameTiltDeg, 89.9);
 
                 // --- Step 4: no-shade window start ---
@@ -192,7 +208,8 @@
                 // --- Output ---
                 ed.WriteMessage("\nLEAFSPACING - Optimal Row Spacing Results:");
                 ed.WriteMessage($"\n  Site latitude       : {latitudeDeg:F1}°");
-                ed.WriteMessage($"\n  Frame tilt          : {frameTiltDeg:F1}°");
+                string tiltNote = tiltFromLatitude ? " (from site latitude)" : "";
+                ed.WriteMessage($"\n  Frame tilt          : {frameTiltDeg:F1}°{tiltNote}");
                 ed.WriteMessage($"\n  Frame length        : {resolvedLengthM:F2} m");
                 ed.WriteMessage($"\n  Frame footprint     : {result.FrameFootprintM:F3} m");
                 // Both choices are labelled winter solstice, because the design day is picked by
